A user profile does not tell anyone when its name or description changes. The users of a profile sit in an observable collection, so additions and removals there can be followed, but a screen bound to the profile's name keeps the old text until something makes it read again. Please let the profile announce changes of its name and its description through the standard .NET property change notification, once the new value is in place. Assigning the value it already has should stay silent. The other columns and the database and data exchange mapping are out of scope.

Name and Description are auto-implemented virtual properties today. An assignment stores the string and nothing else happens, so an object holding a reference to the profile has no way to learn that the text is different now. The class declares no interface and no event, and that is the whole cause: there is simply nothing to subscribe to.

That is at odds with the rest of the entity. Users is an ObservableCollection, a type one picks so that a view can follow what is added and removed. A view bound to a profile can therefore react to a new user but not to a new name. The gap matters in this program, because the user account browser has a column on the path UserProfile.Name, and ChangePermissionRightCommand writes Name and Description directly onto a profile object.

The fitting answer is INotifyPropertyChanged from System.ComponentModel, since .NET data binding already understands it. A pair of dedicated events such as one for the name and one for the description would work for hand-written listeners, but each view would need its own glue. Leaving it to every command to tell the views is worse still, because each new place that assigns a name would have to remember it. The setter is the one point that all assignments pass through.

An auto-implemented setter has no room for this, so both properties need a backing field, _name and _description. The properties stay public, virtual and of type string, and they keep the DbColumn and DataExchangeColumn attributes above them. Code that reads or assigns them compiles as before and reads back what it assigned. The mapping is driven by attributes on properties, so private fields and an event should probably not disturb it; a quick load and save of a profile is still worth doing to confirm that.

Each setter compares first and returns when the value is the same. Take a profile whose Name is "Operators". Assigning "Supervisors" today changes the string silently; afterwards it stores "Supervisors" and then raises PropertyChanged with the property name "Name". Assigning "Operators" again leaves the same string in place in both versions, and afterwards it raises nothing. A view is thus not refreshed for no reason, and a two-way binding that writes back an identical text causes no further round.

The comparison is the plain string ==, which is ordinal and safe for null. A new profile starts with both fields null, as the auto-implemented properties did, so assigning null to its Description is silent, while assigning an empty string counts as a change. Going from "operators" to "Operators" counts too, which is right because the displayed text differs. The order inside the setter also matters: the field is written before the event is raised, so a handler that reads the property gets the new text. A caller that sets Name and then Description triggers two separate notifications, and a handler for the first still sees the old description.

Raising the event goes into one protected virtual method, OnPropertyChanged, which copies the delegate to a local variable and calls it only if someone is subscribed. Without subscribers, for instance while a profile is being filled from the database, an assignment does no more than the comparison, the store and a call that finds no handler. I pass the property names as string literals, which any version of the language accepts. The price is that a rename of a property must also touch its literal, and with two of them next to their setters that is bearable.

I limit this to the two texts that people see and edit. NameLanguageId, the column right after Description, looks like a key rather than a displayed text, and I have no sign that a view needs to follow it. The comment on the event names exactly the two properties it covers, so nobody who subscribes expects more than that. One consequence to keep in mind is that handlers run on whichever thread makes the assignment, so code that edits profiles in the background has to consider its subscribers.

A test should subscribe to a new profile and pin down four things. Assigning a different Name gives exactly one event, with the profile as sender and "Name" as the property name, and the handler already reads the new value. The same holds for Description with its own name, which would catch a literal copied from the other setter. Repeating an assignment gives no second event. Finally, both properties can be assigned and read back on a profile that has no subscriber at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using QuareVel.DataExchange.Description;
 using QuareVel.DatabaseManagement.Attributes;
@@ -13,8 +14,15 @@
     [DbTable]
     [DebuggerDisplay("Profile {Id} {Name}")]
     [DataExchangeRecord(EntitySignature = "7B2C9E14-0A6F-4D38-B951-E4C3A8D16F27")]
-    public class UserProfile
+    public class UserProfile : INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _name;
+        private string _description;
+
+        #endregion
+
         #region Database columns
 
         /// <summary>
@@ -29,14 +37,36 @@
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
-        public virtual string Name { get; set; }
+        public virtual string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name == value)
+                    return;
+
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <summary>
         /// Database column <c>Description</c>
         /// </summary>
         [DbColumn]
         [DataExchangeColumn]
-        public virtual string Description { get; set; }
+        public virtual string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value)
+                    return;
+
+                _description = value;
+                OnPropertyChanged("Description");
+            }
+        }
 
         /// <summary>
         /// Database column <c>NameLanguageId</c>
@@ -77,5 +107,25 @@
         public virtual ObservableCollection<User> Users { get; set; }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after <see cref="Name"/> or <see cref="Description"/> has received a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
